A negative total on the T2222Travel_1 form, most likely a typing mistake, can cancel or outweigh the other individuals' totals. The T2222TravelPrint flag then comes out false although the form holds figures, and nothing signals the bad entry. The flag should be true whenever any of the six individual totals is not zero, negative ones included, so that a mistaken entry stays noticeable. A form whose totals are all zero should still give false.

The print script reads six individual totals, adds them into nTot and stores nTot > 0 as T2222TravelPrint for the current multiple. That sum answers a different question from the one the flag stands for. The flag should say whether the form has figures on it, while the sum says whether those figures net out above zero. The two agree as long as every total is zero or positive, and they can part as soon as one total is negative.

A negative travel total makes little sense on this form, so it is probably an input error, and that is exactly when the present test does harm. Totals of 50 and -50 with four zeros add up to 0, and 0 > 0 is false. Totals of 350 and -400 with four zeros add up to -50, which is false as well, even though the first individual has a perfectly good 350. The mistake turns the flag off for the whole form, so the one thing that would let somebody spot it is probably missing from the printout. The program does ask the context whether to include the page T2222Travel_1; whether that answer depends on this flag still has to be checked.

I want to test each total against zero by itself and join the six tests with a logical or. Both examples above then give true, because 50 and 350 are already non-zero. Comparing the sum with != 0 would be a smaller change, but it rescues only the second example and still loses 50 and -50. Adding absolute values would give the right answer, yet it computes an amount nobody needs. Throwing an exception on a negative total is too harsh for a calculation script: it would probably interrupt the calculation over something the user can correct once it is seen. Treating negatives as zero would hide the mistake, which is the opposite of the aim.

Results for ordinary input do not move. Totals of 350 and five zeros give true both ways, and six zeros give false both ways. The visible differences are confined to forms with at least one negative total: a lone -50 gives false today and will give true. One limit remains, since the script looks only at totals: if an individual's own amounts cancel within a total, that total is zero and does not count here. The flag also still depends on the totals being up to date when the script runs. The Assign call keeps its form name, field name, multiple and boolean value, so whatever reads the flag needs no adjustment.

The comments that describe the old rule have to follow, both the overview that says the result is positive and the method summary that presents 50 and -50 as a false case. A test should pin down six zeros as false, a single positive total as true, a single negative total as true, and the pairs 50 and -50 and 350 and -400 as true. It is also worth placing the only non-zero value in each of the six positions in turn, so that no total can fall out of the condition unnoticed.

@@ -2,7 +2,7 @@
  * Supplies the calculation scripts and the page painters for a travel chart form, in English and
  * French. The label scripts turn the current multiple into six consecutive row numbers. The total
  * scripts add three amount fields per individual and store each sum for the current multiple. The
- * print script adds six total fields and records whether the result is positive. Every calculation
+ * print script records whether any of six total fields is other than zero. Every calculation
  * goes through the CurrentContextCS it receives, reading with GetValue and writing with Assign
  * under form name T2222Travel_1. The two paint methods draw the same two stacked charts with the
  * caller's StringFormat and change its alignment as they go.
@@ -171,11 +171,12 @@
         }
 
         /// <summary>
-        /// Sets the T2222TravelPrint flag for the current multiple to whether the six
-        /// T2222NameN_Total fields add up to more than zero. It reads whatever those fields hold
+        /// Sets the T2222TravelPrint flag for the current multiple to whether at least one of the
+        /// six T2222NameN_Total fields is other than zero. It reads whatever those fields hold
         /// when it runs, so the flag is only current if they were updated first. Totals of 350, 0,
-        /// 0, 0, 0, 0 give true. All zeros give false, and so would values that cancel out, such as
-        /// 50 and -50.
+        /// 0, 0, 0, 0 give true, and all zeros give false. A negative total is most likely an entry
+        /// mistake, so it also gives true and the form stays flagged for the user to notice it.
+        /// Totals that cancel out, such as 50 and -50, therefore give true as well.
         /// </summary>
         public static void T2222Travel_1_T2222TravelPrint_Script(CurrentContextCS Context)
         {
@@ -186,10 +187,15 @@
             var nD = Context.GetValue("T2222Travel_1", "T2222Name4_Total");
             var nE = Context.GetValue("T2222Travel_1", "T2222Name5_Total");
             var nF = Context.GetValue("T2222Travel_1", "T2222Name6_Total");
-            var nTot = nA + nB + nC + nD + nE + nF;
-            // The comparison is strictly greater than zero, so a sum of exactly zero leaves the
-            // flag false.
-            var bVal = nTot > 0;
+            // Each total is tested by itself. In a sum, a negative total entered by mistake could
+            // cancel or outweigh the others and clear the flag although the form holds figures.
+            // Only six totals of exactly zero leave the flag false.
+            var bVal = nA != 0
+                || nB != 0
+                || nC != 0
+                || nD != 0
+                || nE != 0
+                || nF != 0;
             // A boolean goes through the same Assign call that the total scripts use for sums, so
             // Assign accepts more than one value type.
             Context.Assign("T2222Travel_1", "T2222TravelPrint", Context.CurrentMultiple(), bVal);
